Players cannot start their progress over. High scores, total points and power-up counts can only grow or be overwritten during play, and first-run defaults apply once. A reset is wanted that restores fresh-install progress while keeping sound, ads, theme and the endless unlock.

Today the only place that sets starting values is initFirstRun, and it runs its block only while "isFirstRun" reads 0. After that, the five power-up counts are seeded to ten once and never again. The top scores only move upward through isHighScoreForMoveLevel and isHighScoreForTimeLevel, and TotalPoints only changes through setTotalPoints' additive update. No call puts progress back to where a new player starts, so a settings-screen "reset progress" option has nothing to call.

One easy shortcut is to delete the "isFirstRun" key and call initFirstRun again. That also rewrites "Theme" to 0, though, and a reset of progress should not quietly change the player's chosen look. Deleting every key is worse, because it would also clear "ShowAds" and "UnlockEndless", which record purchases, and flip the inverted "isSoundOn" flag. So I will pull the five power-up writes out of initFirstRun into one small private helper. initFirstRun keeps exactly the same behaviour. A new public resetProgress zeroes "TopScoreForMoveLevel", "TopScoreForTimeLevel" and "TotalPoints" and then calls the same helper. The starting stock of ten stays defined in one place for both paths.

Zero is the right value for the scores and points because a missing key also reads as 0. After a reset, the score comparisons behave as they do on a fresh install. For example, suppose the stored move-level top is 450 and ExplodeRow is 3. After resetProgress, getHighScoreForMoveLevel returns 0 and getNumOfRowExplode returns 10. A later game scoring 20 then makes isHighScoreForMoveLevel return true and store 20, where before the reset it returned false. The static in-session fields such as score and noOfMoves are left alone, because the reset concerns saved data and not a game in progress.

A test should check three things after resetProgress: both high-score getters and getTotalPoints return 0, and every power-up getter returns 10. It should also check that isSoundOn, isAdsOn after removeAds, and the stored "Theme" and "UnlockEndless" values are the same as before the call.

@@ -33,12 +33,19 @@
 		if (PlayerPrefs.GetInt ("isFirstRun") == 0) {
 			PlayerPrefs.SetInt("isFirstRun", 1);
 			PlayerPrefs.SetInt("Theme", 0);
-			setNumOfColExplode(10);
-			setNumOfMoves(10);
-			setNumOfRowExplode(10);
-			setNumOfSeconds(10);
-			setNumOfShuffle(10);
-		}
+			seedPowerUps();
+		}
+	}
+
+	/// <summary>
+	/// Stores the starting stock of ten for each power-up.
+	/// </summary>
+	static void seedPowerUps(){
+		setNumOfColExplode(10);
+		setNumOfMoves(10);
+		setNumOfRowExplode(10);
+		setNumOfSeconds(10);
+		setNumOfShuffle(10);
 	}
 
 	/// <summary>
@@ -82,6 +89,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Puts progress back to fresh-install values: both top scores and total points become 0 and
+	/// each power-up returns to ten. Sound, ads, theme and the endless unlock are kept.
+	/// </summary>
+	public static void resetProgress(){
+		PlayerPrefs.SetInt("TopScoreForMoveLevel", 0);
+		PlayerPrefs.SetInt("TopScoreForTimeLevel", 0);
+		PlayerPrefs.SetInt("TotalPoints", 0);
+		seedPowerUps();
 	}
 	/// <summary>
 	/// Stored 0 means on, so a fresh install starts with sound enabled; setSoundOn writes the same
